A sprite can be drawn scaled, flipped and rotated about its origin, but it offers no way to ask whether a given point falls on it. Code that wants to react to a click or touch has to repeat the drawing geometry itself and will easily get it wrong. Sprites should answer this through a public Contains method taking a Vector2 in Position's coordinates. Drawing must stay the same.

Draw places the sprite at Position + Center and passes Center as the origin, where Center is the size of textureBounds multiplied by Origin. Rotation and actualScale therefore act about that point, and with a non-zero Origin Position is the top-left corner only at scale 1 with no rotation. That arithmetic lives in a local variable inside Draw, so nobody else can use it. The obvious guess for a hit test, a rectangle from Position with the size of TextureBounds, is wrong as soon as a sprite is scaled or turned. The player display in the Hive game already sets a piece sprite's Origin to (0.5, 0.5) and gives it a scale, so this is an ordinary case.

I want the test to live next to Draw and share the centre calculation with it, so I move that one expression into a private helper that both call. Draw receives the same value as before and its arguments do not change. Exposing only the centre would be smaller, but every caller would still have to undo the rotation and scale. Returning a bounding Rectangle would be too generous for a rotated sprite, because its corners would claim empty space.

Contains takes the point relative to Position + Center, turns it back by the negative Rotation, and compares it with the edges of the scaled source rectangle. Take 64x32 bounds, Origin (0.5, 0.5), Position (100, 100) and Scale (2, 2). The centre is (32, 16), so the pivot sits at (132, 116). The point (80, 90) has the offset (-52, -26), which is within -64 to 64 and -32 to 32, so the answer is true. Today there is nothing to ask, and the naive rectangle starting at (100, 100) would miss it.

Rotation matters just as much. At scale 1 the point (132, 140) has the offset (0, 24), which is outside without rotation because the half height is 16. With a quarter turn the offset becomes about (24, 0), which is inside the half width of 32. A negative scale is drawn as a flip, which mirrors the picture without moving its rectangle, so I use absolute scales. I scale the edges instead of dividing the offset, so a zero scale simply contains nothing and no division by zero arises. Empty bounds contain nothing either.

The left and top edges count as inside and the right and bottom as outside, so unrotated neighbours do not both claim a shared edge. The answer is purely geometric: transparent texels, Color and Enabled play no part, and the doc comment says so. Points must be in Position's coordinates; RelativeSpriteBatch probably maps those to the screen, so a caller with raw mouse input has to convert first, which still needs checking. Tests should pin both examples, a negative scale, a zero scale and the two kinds of edge, keeping the rotated points away from the borders because of float rounding.

@@ -85,6 +85,33 @@
         set { textureBounds = value; }
     }
 
+    /// <summary>
+    /// Point that the sprite rotates and scales about, measured from its unscaled top-left corner.
+    /// </summary>
+    private Vector2 GetCenter()
+    {
+        return new Vector2(textureBounds.Width * Origin.X, textureBounds.Height * Origin.Y);
+    }
+
+    /// <summary>
+    /// Tells whether a point, given in the same coordinates as Position, lies in the rectangle that
+    /// Draw covers. Transparent texels, Color and Enabled are not taken into account.
+    /// </summary>
+    public bool Contains(Vector2 Point)
+    {
+        Vector2 center = GetCenter();
+        // Turn the point back about the center, so that it can be compared with upright edges.
+        Vector2 offset = Vector2.Transform(Point - (Position + center), Matrix.CreateRotationZ(-Rotation));
+        // A negative scale only flips the picture, the covered rectangle stays where it is.
+        float scaleX = Math.Abs(Scale.X);
+        float scaleY = Math.Abs(Scale.Y);
+        // Left and top edges are inside, right and bottom edges are outside.
+        return offset.X >= -center.X * scaleX
+            && offset.X < (textureBounds.Width - center.X) * scaleX
+            && offset.Y >= -center.Y * scaleY
+            && offset.Y < (textureBounds.Height - center.Y) * scaleY;
+    }
+
     public void Draw(GameTime GameTime, RelativeSpriteBatch SpriteBatch)
     {
         // Handle negative scales as flips
@@ -105,7 +132,7 @@
         // Origin is a fraction of the source size: 64x32 bounds with Origin (0.5, 0.5) give Center
         // (32, 16). Drawing at Position + Center around Center rotates and scales about that
         // point, while at scale 1 and no rotation the top-left corner still lands at Position.
-        Vector2 Center = new Vector2(textureBounds.Width * Origin.X, textureBounds.Height * Origin.Y);
+        Vector2 Center = GetCenter();
         // A fully transparent color skips the draw call, and ZIndex is passed as the layer depth.
         if (Color.A > 0)
             SpriteBatch.Draw(Texture, Position + Center, textureBounds, Color, Rotation, Center, actualScale, flipEffects, ZIndex);
